Red underlines go astray once marked text covers more than one line. Line starts are found by looking at spaces only, so in text with hard line breaks a word can be underlined on the wrong line or too far to the right. A mark that runs over a wrap is drawn entirely on its first line, with nothing under the rest.

Every marked character should be underlined on the line where it sits, for wrapped text and for any style of line break. Line breaks themselves, and marks covering no characters, should get no underline. Marks within one line must look as they do today.

There are two separate faults here, and they meet in the same picture. The first is how the painter learns where lines begin. The second is that a mark is tied to exactly one line, whatever it covers. Fixing either alone leaves marks in the wrong place, so I want to treat them together.

The walk that collects line starts moves from word to word, and EndOfWordBaseline finds the end of a word with Text.IndexOf(' ', i). A line feed is therefore just another letter. The walk compares the height of the text up to i with the height up to the end of the word, and a taller second measure is read as "this word wrapped, so the line starts at i". When the "word" contains a hard break, that reading is wrong: the line starts somewhere in the middle of it.

Take "foo\nbar baz" in a box wide enough for each line. Today i is 1, the next space is at 7, and the text up to 7 is two lines tall while the text up to 1 is one line tall. The line start becomes 1, is moved back to 0, and the single recorded baseline says that character 0 sits on the second line. A mark on "foo", 0 to 3, is drawn under "bar". A mark on "bar", 4 to 7, is offset by the width of "foo\n", so it lands too far right.

If a carriage return and a line feed end a word as well, the first step on that text stops at 3 and records offset 0 on the first line. The next step has i at 4, and the character before it is a break, so the line starts at 4 and the height gives the second line. "foo" is then underlined on the first line, and "bar" has an empty prefix and starts at the left edge. "baz" changes no height and records nothing.

I don't want to rely on the height comparison alone after a break. It is not obvious whether text ending in a line feed measures as one line or two, and if it measures as two, the comparison with the end of the word is equal and the new line goes unnoticed. Asking directly whether the character at i - 1 is a break settles it either way. The height still decides whether a baseline is recorded, so blank lines need no special treatment: the next word's measure already includes them.

A carriage return followed by a line feed must count as one break. For "ab\r\ncd" the word ends at 2, and if the walk resumed at 3 it would measure text ending in a lone carriage return, which might look like an extra line. Moving endOfWordPos onto the line feed makes the existing nextStart + 1 arrive at 4, the first character of "cd". The measured word still ends at 2, before either character.

The rule that turns a line start of 1 into 0 exists because the walk begins at 1 rather than 0. It is right for an ordinary first word, but wrong when character 0 is itself a break, because then the line really does begin at 1. I'll make the rule stand aside in that case and otherwise leave it alone. Restarting the walk at 0 would remove the rule altogether, but it would also mean measuring empty text, and I would rather not depend on what that returns.

Text that is laid out as a single line should not gain line starts from these characters. The break check therefore answers no when Flags contains SingleLine. Stopping at a break as a word end is harmless there, since it only adds measuring points.

Now the marks. PaintUnderlines asks for one baseline, measures the prefix on that line, then measures the whole mark and draws it there. The comment says underlines are clipped to the baseline's last character, but nothing does that: the end point comes from the full StartChar to EndChar substring. Take "the quick brown" wrapped before "brown", with a mark from 4 to 15. Today it is drawn from after "the " with the measured width of all of "quick brown", all at the first line's height, and the second line gets nothing.

The obvious small fix would be to make the clipping real, but then "brown" would still look unmarked. Asking whoever builds the list to pass one mark per line is no better, because only the painter knows where the wrapping falls. So each baseline should draw the part of the mark that lies between its own start and the next line's start. With line starts at 0 and 10, the first line gets 4 to 9, once the space before the wrap is dropped, and the second gets 10 to 15 with an empty prefix.

That trimming needs care. Line breaks at the end of a part never get an underline, but spaces are dropped only when the mark carries on to a later line. A mark that itself ends in a space keeps its present width. For a mark within one line, the prefix, the mark text, the horizontal padding and implicitPad all enter the sum as they do now, so its position does not move. I know that the grid cell painter overrides MeasureText and GetHorizPadding, and both keep their signatures and the same noPadding argument when a mark is drawn.

Some outcomes should stay put. An underline that starts at or past the end of the text, or ends beyond it, still stops the drawing of those after it; that may deserve its own discussion, but it is not this problem. The "Couldn't find baseline" exception also remains for text that has no recorded line, while empty text still draws nothing. One side effect is worth stating: a mark whose end lies before its start currently fails in Substring, and it will now simply have no part to draw, as will a zero-length one.

The cost is more measuring in text with many breaks, because each break ends a word, plus one pair of measures for each extra line a mark covers. Finding the parts is only a loop over the baselines, which is trivial beside the measuring, so I see no reason to store them.

A test should pin down the two examples above, along with "ab\r\ncd", text that opens with a break, a blank line between two words, and a mark that covers nothing but a break. It should also compare a mark inside one wrapped line against its present position. Because MeasureText is virtual, a painter with fixed character widths would probably make these exact; the drawn result would then have to be read back from a bitmap, as the squiggle goes through a static call.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Draws a text box's text and then wavy underlines under marked ranges, working out each line's
-   /// baseline by measuring growing prefixes of the text.
+   /// baseline by measuring growing prefixes of the text. A range that covers several lines is
+   /// underlined on each of them.
    /// </summary>
    class TextBoxPainter
     {
@@ -91,8 +92,8 @@
 			int i = 1;
 			int nextStart;
 
-			// Walks word by word: each step measures up to the next space and starts again just
-			// after it, so i moves a whole word at a time.
+			// Walks word by word: each step measures up to the next space or line break and starts
+			// again just after it, so i moves a whole word at a time.
 			while (i <= Text.Length) 
 			{
 				Size size = this.MeasureText(Text.Substring(0, i), false, Text);
@@ -103,8 +104,9 @@
 				// the existing line height.
 				baselineTop = EndOfWordBaseline(startOfCurLine, i, out nextStart, Text);
 				// A taller measure up to the end of the word than up to i means the word wrapped
-				// onto a new line, so that line starts at i.
-				if (baselineTop > size.Height) 
+				// onto a new line, so that line starts at i. A word right after a line break starts
+				// a line too, whatever the two heights say.
+				if (baselineTop > size.Height || IsLineBreak(i - 1)) 
 				{
 				    startOfCurLine = i;
 				    newBaseline = baselineTop;
@@ -117,8 +119,8 @@
 				if (currentBaseline != newBaseline) 
 				{
 					// A line start of 1 means the first word, so the first baseline is moved back
-					// to cover character 0.
-					if (startOfCurLine == 1) startOfCurLine = 0;
+					// to cover character 0, unless that character is itself a line break.
+					if (startOfCurLine == 1 && !IsLineBreak(0)) startOfCurLine = 0;
 					currentBaseline = newBaseline;
 					// A new baseline is recorded only when the height changes, so _baselines holds
 					// line starts in rising order.
@@ -132,9 +134,11 @@
         {
             // Searches Text, not the entireBlock argument; the two are always the same string in
             // the calls shown.
-            int endOfWord = Text.IndexOf(' ', i);
+            int endOfWord = Text.IndexOfAny(new char[] {' ', '\r', '\n'}, i);
             if(endOfWord < 0) endOfWord = Text.Length;
             endOfWordPos = endOfWord;
+            // A carriage return and line feed pair is one line break, so the walk goes on after both.
+            if(endOfWord + 1 < Text.Length && Text[endOfWord] == '\r' && Text[endOfWord + 1] == '\n') endOfWordPos++;
             return this.MeasureText(Text.Substring(0, endOfWord), false, entireBlock).Height;
         }
 
@@ -231,25 +235,22 @@
 
 			foreach (Underline u in _underlines)
 			{
-				Baseline baseline = GetUnderlineBaseline(u);
+				// Empty text has no baselines and draws nothing; any other text must have one.
+				if (_baselines.Count == 0 && Text.Length > 0)
+					throw new ApplicationException("Couldn't find baseline");
 
 				// Stops at the first underline that starts at or past the end of the text or runs
 				// past it; the ones after it are not drawn.
 				if (!((u.StartChar < Text.Length) && (!(u.EndChar > Text.Length)))) return;
 
-				// Measure the text that comes before the underline to get its offsets.
-				string str = Text.Substring(baseline.FirstCharOffset, u.StartChar - baseline.FirstCharOffset);
-            
-				Size baseSize = MeasureText(str, true, Text); // last param = entireblock
-
-				// Draw the actual squiggle. Note that this can only be drawn on one
-				// baseline, so the underlines are clipped to the baseline's 
-				// first/last char.
-				Size markSize = MeasureText(Text.Substring(u.StartChar, u.EndChar - u.StartChar), true, Text);
-				Point start = new Point(baseSize.Width + Bounds.Left+GetHorizPadding()+implicitPad, Bounds.Top + baseline.Yoffset-1);
-				Point end = new Point(Bounds.Left+markSize.Width + baseSize.Width+GetHorizPadding()+implicitPad, Bounds.Top + baseline.Yoffset-1);
-
-				TextBoxUtilityAdapter.paintUnderline(e, start, end, UnderlineStyle, new System.Drawing.Pen(UnderlineColor));
+				// A squiggle can only be drawn on one baseline, so each line draws the part of
+				// the underline that it holds.
+				for (int line=0; line<_baselines.Count; line++)
+				{
+					int startChar = Math.Max(u.StartChar, _baselines[line].FirstCharOffset);
+					int endChar = GetSegmentEnd(u, line, startChar);
+					if (startChar < endChar) PaintUnderlineSegment(e, _baselines[line], startChar, endChar);
+				}
 			}
 		}
 
@@ -258,23 +259,39 @@
 		    return 0;
 		}
 
-		private Baseline GetUnderlineBaseline(Underline underline)
-		{
-			// Picks the last baseline whose start is at or before the underline's start; the last
-			// line catches every start past it.
-			for (int i=0; i<this._baselines.Count; i++)
-			{
-				if (i < _baselines.Count-1)
-					if (_baselines[i].FirstCharOffset <= underline.StartChar && 
-						_baselines[i+1].FirstCharOffset > underline.StartChar)
-						return _baselines[i];
-					else;
-				else return _baselines[i];
-			}
-			// Empty text has no baselines, so a zero baseline is returned; with text and no
-			// baselines it throws.
-			if (Text.Length==0) return new Baseline(0,0);
-			else throw new ApplicationException("Couldn't find baseline");
+		private void PaintUnderlineSegment(Graphics e, Baseline baseline, int startChar, int endChar)
+		{
+			// Measure the text that comes before the segment on its line to get its offset.
+			string str = Text.Substring(baseline.FirstCharOffset, startChar - baseline.FirstCharOffset);
+			Size baseSize = MeasureText(str, true, Text); // last param = entireblock
+			Size markSize = MeasureText(Text.Substring(startChar, endChar - startChar), true, Text);
+
+			int left = Bounds.Left + baseSize.Width + GetHorizPadding() + implicitPad;
+			int top = Bounds.Top + baseline.Yoffset - 1;
+			Point start = new Point(left, top);
+			Point end = new Point(left + markSize.Width, top);
+
+			TextBoxUtilityAdapter.paintUnderline(e, start, end, UnderlineStyle, new System.Drawing.Pen(UnderlineColor));
+		}
+
+		private int GetSegmentEnd(Underline underline, int line, int startChar)
+		{
+			// A line runs up to the start of the next one; the last line has no such limit.
+			int endChar = underline.EndChar;
+			if (line < _baselines.Count-1) endChar = Math.Min(endChar, _baselines[line+1].FirstCharOffset);
+
+			// Line breaks are never underlined. Spaces are dropped only where the underline goes
+			// on to a later line, so one that itself ends in a space keeps its width.
+			bool continues = endChar < underline.EndChar;
+			while (endChar > startChar && (IsLineBreak(endChar-1) || (continues && Text[endChar-1] == ' '))) endChar--;
+			return endChar;
+		}
+
+		private bool IsLineBreak(int pos)
+		{
+			// These characters do not break text that is laid out as a single line.
+			if ((Flags & TextFormatFlags.SingleLine) != 0) return false;
+			return Text[pos] == '\r' || Text[pos] == '\n';
 		}
 
 
